Report exports do not reliably end up in a file of their own. In the "프린트" state, RControl+F11 asks where to save the HTML report, but after the user confirms, nothing is written. The .xls exports are named by a 12-hour clock, so a morning export and one twelve hours later get the same name. Confirming the save dialog should write the report to the chosen file, without affecting where the other exports go. The .xls names should carry 24-hour time down to the millisecond, as the HTML names already do. Cancelling must still do nothing.

The most serious fault is in the RControl+F11 case. In the "프린트" state it creates a SaveFileDialog, fills in a suggested name, a default extension and a filter, and returns if the result is not OK. When the result is OK, the branch simply ends. dlg.FileName is set before the dialog opens and never read afterwards, so the path the user picks is thrown away and no file appears.

That failure is silent, which makes it worse than a crash. The user sees a normal save dialog, confirms it and has every reason to believe the report is stored. The intent is not in doubt either: the silent HTML shortcut, under the same State check, calls Report2011.ExportToHtml with a name of the same html_{0}.html shape. The dialog variant is plainly meant to be that export with a choice of location, and the export call is what it lacks.

The second fault concerns names. Both .xls exports in eldaVex_ReportEvent format the time with yyyyMMddhhmmss. Lower-case hh is the 12-hour clock, and no AM or PM marker follows it, so two moments twelve hours apart on one day produce identical text. The HTML names use yyyyMMddHHmmssfff, which has neither that ambiguity nor the limit of one name per second.

Take an Excel export on 5 March 2024 at 09:05:30 and another at 21:05:30. Under the present lines both are called 20240305090530_영업일기_품목별보고서.xls, and the second export probably replaces the first without a word. With the new stamp, and say 123 milliseconds in both cases, the names become 20240305090530123_영업일기_품목별보고서.xls and 20240305210530123_영업일기_품목별보고서.xls. The EMail export has the same collision with a bare .xls ending, and gets the same cure.

Midnight and ordering show the same defect from another side. An export at 00:10:00 is stamped 121000 today, exactly like one at 12:10:00, and an export at 13:00:00 is stamped 010000, so it sorts ahead of one made at 09:00:00. With HH those times become 001000, 121000, 130000 and 090000, each followed by milliseconds, and the names sort in the order the files are made.

I could just change hh to HH in two places, but the format string would then still stand in four spots, and a drift between such copies is precisely what went wrong here. One small private method, GetExportStamp, gives all exports the same stamp. The price is that the .xls names grow by three digits. I accept that, because it also separates two exports made within the same second, and the text after the stamp stays as it is.

For the dialog I could add the ExportToHtml call right after the cancel check inside the switch. I prefer to move the whole exchange into ExportHtmlToChosenFile, which returns false on cancel and true once the report is written. The case then reads as a question with one early return, and the dialog gets a using block, so it is released on both outcomes instead of being left for the garbage collector.

Making the dialog useful brings one more matter into play. The .xls exports and the silent HTML export all pass bare file names, so they land in the process's current directory. A Windows save dialog can move that directory to the folder the user browses to. Somebody who saves one HTML report into a temporary folder could then find later Excel exports there as well. Setting RestoreDirectory to true on the dialog keeps the choice confined to the one file it is made for.

Cancelling has to keep its present meaning. The existing comment says that a cancel skips the date reset and the search further down, and the handler still returns at that spot when the method reports false. After a successful save, control leaves the branch exactly as it does now after an OK. The export also runs before that reset, so the file should hold the report as it is when the key is pressed, which is also the order in the silent shortcut.

An unwritable target is the remaining edge. If the chosen file is locked or the folder is read-only, ExportToHtml probably throws, and I let that exception leave the handler. The other export calls have no catch around them either, and swallowing the error would bring back the very silence I am removing. Overwriting is less of a worry, because SaveFileDialog asks for confirmation by default when the chosen name already exists.

Nothing changes for the code that opens this form. The main window passes the type to ShowMdiChild, once with an empty argument array and once with the type alone, and the constructor is untouched. Both new methods are private. Whether some outside script picks up the .xls files by an exact name length still has to be checked, though names that start with a timestamp are more likely matched by their ending.

A test should pin down three things. Confirming the dialog in the "프린트" state leaves an HTML file at the chosen path and does not alter Environment.CurrentDirectory, while cancelling leaves no file. The stamp is seventeen digits long and has 21, not 09, in the hour position at nine in the evening. Since the method reads DateTime.Now directly, that last check needs either an evening run or a comparison with the clock. The header and summary comments should also describe the exports as they then work.

@@ -4,7 +4,8 @@
  * ElseStateSetting("Search"), which runs InitReport on first use, applies the filters through
  * sumSales.SetDataFilters and attaches the key handler. KeyDownButtonsService turns key names from
  * ThisPublic.SetKeyMessage into date-range and filter presets, then signals "Search" and filters
- * again. Report events export the print preview to .xls files, drill-down rebuilds the report
+ * again. Report events export the print preview to .xls files, the print-state shortcuts write the
+ * report to .html files with or without asking for a location, drill-down rebuilds the report
  * document, and the "Disposed" state releases either the hosting tab page or the form.
  */
 using eldaVex.Report;
@@ -119,7 +120,8 @@
 
         /// <summary>
         /// Updates button states first, then exports the print preview; both export paths write
-        /// .xls files whose names start with the current timestamp.
+        /// .xls files whose names start with the stamp from GetExportStamp, so a later export does
+        /// not land on the file of an earlier one.
         /// </summary>
         private void eldaVex_ReportEvent(string eventname)
         {
@@ -127,15 +129,52 @@
 
             if (eventname == "Excel")
             {
-                printControlService.PrintingSystem.ExportToXls(DateTime.Now.ToString("yyyyMMddhhmmss")+ "_영업일기_품목별보고서" + ".xls");
+                printControlService.PrintingSystem.ExportToXls(GetExportStamp() + "_영업일기_품목별보고서" + ".xls");
             }
             if (eventname == "EMail")
             {
-                printControlService.PrintingSystem.ExportToXls(DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls");
-            }
-        }
-
-
+                printControlService.PrintingSystem.ExportToXls(GetExportStamp() + ".xls");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Time stamp shared by the names of all exported files. It uses the 24-hour clock and
+        /// milliseconds, so morning and evening exports get different names and the names sort in
+        /// the order the files were made.
+        /// </summary>
+        private static string GetExportStamp()
+        {
+            return DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        }
+
+        /// <summary>
+        /// Asks where to save the report as HTML and writes it to the chosen file. Returns false
+        /// when the user cancels the dialog, in which case nothing is written.
+        /// </summary>
+        private bool ExportHtmlToChosenFile()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.FileName   = String.Format("html_{0}.html", GetExportStamp());
+                dlg.DefaultExt = ".html";
+                dlg.Filter     = "html files|*.html";
+
+                // The other exports pass bare file names, so browsing to a folder here must not
+                // move the current directory they are written to.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                // FileName now holds the full path the user confirmed, not the suggested name.
+                Report2011.ExportToHtml(dlg.FileName);
+                return true;
+            }
+        }
 
         public void KeyDownButtonsService(object sender, KeyEventArgs e)
         {
@@ -232,7 +271,7 @@
                         // reset.
                         if(State == "프린트")
                         {
-                            Report2011.ExportToHtml(String.Format("html_{0}.html", DateTime.Now.ToString("yyyyMMddHHmmssfff")));
+                            Report2011.ExportToHtml(String.Format("html_{0}.html", GetExportStamp()));
                         }
                         else { comboDateType.EditValue   = "일별"; }
 
@@ -243,16 +282,13 @@
                     }
                 case "RControl+F11":
                     {
+                        // In the "프린트" state the report is saved as HTML to a file the user
+                        // picks; in any other state only the date type is reset.
                         if(State == "프린트")
                         {
-                            SaveFileDialog dlg = new SaveFileDialog();
-
-                            dlg.FileName   = String.Format("html_{0}.html", DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                            dlg.DefaultExt = ".html";
-                            dlg.Filter     = "html files|*.html";
                             // Cancelling the dialog returns here, which skips the date reset and
                             // the search below.
-                            if (dlg.ShowDialog() == DialogResult.OK == false) { return; };
+                            if (ExportHtmlToChosenFile() == false) { return; }
                         }
                         else
                         {
